The chart can only show a window centred on the origin. Zoom changes its size, but nothing moves it. A parabola whose vertex or visible arms lie off to one side can't be brought into view. For example, y = x² − 240x + 14300 has its vertex at (120, −100), and at the widest zoom nothing of it shows.

Users should be able to drag the chart with the left mouse button to move the view, and double-click to return to the origin without changing the zoom. After a zoom or a drag, the plotted function should be redrawn for the new view.

Today both axes are set in one place, the tail of Zoom. The X axis runs from −baseHalfScaleValue × scaleZoomValue to +baseHalfScaleValue × scaleZoomValue, and the Y axis uses the same formula, so the view is always a square centred on (0, 0). The slider only changes its half-width, which is clamped between about 1.33 and 100. Apart from the constructor's initial values, nothing else in the class writes the axes' MinValue or MaxValue. Any part of a curve that lies outside ±100 on either axis can never be seen.

Take y = x² − 240x + 14300. Its vertex is at x = 120, y = 14400 − 28800 + 14300 = −100. With a > 0, ReloadChart solves x² − 240x + 14300 = yMax. At the widest view yMax is 100, so x² − 240x + 14200 = 0. The discriminant is 57600 − 56800 = 800, whose root is about 28.28, giving crossings near 105.86 and 134.14. Cycle samples 55 points between those crossings. Every point lies to the right of x = 100, so the chart is empty and the light gray vertex line at x = 120 is off screen too. The user sees nothing and has no way to look.

To fix this, the view needs a centre as well as a half-width. I am keeping three numbers on the window: centerX, centerY and halfRange. A new method, ApplyView, becomes the only place that writes the axes. It sets xAxis to centerX ± halfRange and yAxis to centerY ± halfRange. If a function has been plotted, it then calls ReloadChart, exactly as the tail of Zoom does now. Zoom keeps its clamping of the slider unchanged. It only turns the slider's share of maxZoom into halfRange and calls ApplyView, so zooming now shrinks or grows the view around wherever it is centred instead of around the origin.

halfRange starts at baseHalfScaleValue because the constructor gives both axes −100..100. Until the slider raises ValueChanged for the first time, the stored half-width matches what is on screen. centerX and centerY start at 0 for the same reason.

Zoom can re-enter itself: the clamp writes zoomSlider.Value back, which raises ValueChanged. This stays harmless. The inner call sets halfRange and applies the view. The outer call then computes the same clamped scaleZoomValue and applies it again.

Panning goes on the chart itself, beside the existing MouseWheel subscription. MouseLeftButtonDown records the cursor position relative to mainChart and the current centres, sets isPanning, and captures the mouse. The capture means a drag that leaves the chart still ends cleanly. MouseMove works only while isPanning is set. It converts the pixel offset since the press into chart units, using 2 × halfRange divided by the chart's ActualWidth and ActualHeight, and moves the centre against the drag so the content follows the cursor. Screen y grows downwards and chart y grows upwards, so the vertical term is added rather than subtracted.

MouseLeftButtonUp and LostMouseCapture both end the drag through one handler. That handler takes MouseEventArgs, which the MouseButtonEventArgs of the button event converts to by delegate contravariance. It clears isPanning before calling ReleaseMouseCapture. The release raises LostMouseCapture again, and that second call finds isPanning false and returns, so the handler cannot loop.

I am not using LiveCharts' built-in Pan and Zoom properties. They would move MinValue and MaxValue behind the class's back. ReloadChart would not run, so a straight line drawn between the old view's edges would stop short after a pan, and the parabola's crossing points would go stale. Built-in zooming would also fight with the slider, which is this window's single source for the zoom level. Keeping every axis change inside ApplyView means each one is followed by a redraw.

For resetting the view, I am reading ClickCount on the same button-down event rather than subscribing to a separate double-click event. On a double click, the first press starts an empty drag and the release ends it. The second press arrives with ClickCount 2, which clears isPanning, sets both centres to 0, and calls ApplyView. halfRange is untouched, so the zoom is kept as the task asks.

The pixel conversion uses the whole chart's size. The real plot area is smaller by the axis titles and labels, so the view moves a little less than the cursor. I am saying so in a comment rather than relying on any LiveCharts conversion helper. The effect is a slightly slow drag, never a wrong redraw, because the axes and the sampled curve are always derived from the same stored centre.

ReloadChart must also change. It currently reads ActualMinValue and ActualMaxValue from mainChart.AxisX[0] and ActualMinValue from AxisY[0], but MaxValue for the Y top, which is already inconsistent. The Actual values are what the chart last computed, probably refreshed only on its next update pass. A redraw straight after ApplyView could therefore read the previous view's edges. During a drag that happens on every mouse move, so a line would be drawn across the old window.

Reading xAxis.MinValue, xAxis.MaxValue, yAxis.MinValue and yAxis.MaxValue directly gives the range just set. Those are the only axes the constructor adds, and the values are always set explicitly, never left unset. The comment in Button_Click says ReloadChart reads the actual extents. That would become false, so I am shortening it to the part that remains true: plotting waits until the X axis is loaded. The IsLoaded check itself stays.

Now the example after the change. On a chart 500 pixels wide at the widest zoom, each pixel is 200 / 500 = 0.4 units. Dragging 125 pixels to the left sets centerX to 0 − (−125 × 0.4) = 50, so the X axis becomes −50..150 while Y stays −100..100. ReloadChart reads yMax = 100 and gets the same crossings, 105.86 and 134.14. These now lie inside the view, so the 55 sampled points draw the whole visible arc, with the vertex line at x = 120 and the bottom edge at y = −100.

For a line such as b = 2, c = 1 in the same panned view, the two points move to the new edges: (−50, −99) and (150, 301). Before, they were (−100, −199) and (100, 201). A double click then returns the axes to −100..100 on both.

The header comment and the minZoom summary describe the view as a symmetric range. I am restating them as a half-width around a movable centre. The Zoom example becomes "50 either side of the centre".

A test should pin down four things. After a simulated drag, both axes' MinValue and MaxValue keep a width of exactly 2 × halfRange. Zooming after a pan keeps the centre. A double click restores a centre of 0 without touching zoomSlider.Value. And the first and last ObservablePoint of a linear plot equal the new axis edges immediately after ApplyView, without waiting for a render.

@@ -1,9 +1,11 @@
 /*
- * Plots y = ax² + bx + c on a LiveCharts chart whose two axes share one symmetric range, set by
- * zoomSlider. A button click evaluates the three coefficient texts with the parameter, stores them
- * in a, b and c, redraws, and opens a ToolTip window with the function's details. The mouse wheel
- * writes zoomSlider, whose ValueChanged handler runs Zoom; Zoom rescales both axes and, once a
- * function has been plotted, calls ReloadChart again. ReloadChart refills the one ChartValues
+ * Plots y = ax² + bx + c on a LiveCharts chart whose two axes share one half-width, set by
+ * zoomSlider, around a centre that a left-button drag on the chart moves and a double click returns
+ * to the origin. A button click evaluates the three coefficient texts with the parameter, stores
+ * them in a, b and c, redraws, and opens a ToolTip window with the function's details. The mouse
+ * wheel writes zoomSlider, whose ValueChanged handler runs Zoom; Zoom and panning both set the axes
+ * through ApplyView, which, once a function has been plotted, calls ReloadChart again. ReloadChart
+ * refills the one ChartValues
  * collection bound to lineSeries: a line when a == 0, otherwise the part of the parabola inside
  * the view, sampled by Cycle.
  */
@@ -34,8 +36,8 @@
         private const double baseHalfScaleValue = 100.0;
         private const int pointCount = 52;
         /// <summary>
-        /// Zoom clamps the slider between these bounds: at maxZoom the axes span ±100, at minZoom
-        /// ±100 × 1600 / 120000 ≈ ±1.33.
+        /// Zoom clamps the slider between these bounds: at maxZoom each axis spans 100 either side
+        /// of the view's centre, at minZoom 100 × 1600 / 120000 ≈ 1.33.
         /// </summary>
         private const int maxZoom = 120000;
         private const int minZoom = 1600;
@@ -48,6 +50,21 @@
         /// nothing to redraw.
         /// </summary>
         private bool isChartLoaded;
+
+        /// <summary>
+        /// The view's centre on each axis and its half-width; ApplyView sets both axes from them.
+        /// The half-width starts at baseHalfScaleValue to match the ranges the constructor gives.
+        /// </summary>
+        private double centerX, centerY;
+        private double halfRange = baseHalfScaleValue;
+
+        /// <summary>
+        /// True between a left-button press on the chart and its release; panStart and the two
+        /// start centres record where the drag began.
+        /// </summary>
+        private bool isPanning;
+        private Point panStart;
+        private double panStartCenterX, panStartCenterY;
 
         private double a, b, c;
 
@@ -123,6 +140,12 @@
 
             mainChart.MouseWheel += OnMouseWheel;
 
+            // Dragging with the left button moves the view; a double click recentres it.
+            mainChart.MouseLeftButtonDown += OnPanStart;
+            mainChart.MouseMove += OnPanMove;
+            mainChart.MouseLeftButtonUp += OnPanEnd;
+            mainChart.LostMouseCapture += OnPanEnd;
+
             mainWindow = this;
         }
 
@@ -141,7 +164,8 @@
             // XAML loads finds them null and is skipped.
             if (xAxis != null && yAxis != null)
             {
-                // Example: slider 60000 gives 0.5, so both axes span ±50.
+                // Example: slider 60000 gives 0.5, so both axes span 50 either side of the view's
+                // centre.
                 double scaleZoomValue = zoomSlider.Value / maxZoom;
                 // Out-of-range values are written back clamped; that write can raise ValueChanged
                 // and re-enter Zoom with an in-range value before this call finishes.
@@ -156,22 +180,87 @@
                     scaleZoomValue = zoomSlider.Value / maxZoom;
                 }
                 
-                xAxis.MinValue = -baseHalfScaleValue * scaleZoomValue;
-                xAxis.MaxValue = baseHalfScaleValue * scaleZoomValue;
-                yAxis.MinValue = -baseHalfScaleValue * scaleZoomValue;
-                yAxis.MaxValue = baseHalfScaleValue * scaleZoomValue;
-
-                if (isChartLoaded)
-                {
-                    ReloadChart(pointCount + 2);
-                }
+                halfRange = baseHalfScaleValue * scaleZoomValue;
+                ApplyView();
+            }
+        }
+
+        /// <summary>
+        /// Sets both axes to halfRange either side of (centerX, centerY) and, once a function has
+        /// been plotted, redraws it for the new view.
+        /// </summary>
+        private void ApplyView()
+        {
+            xAxis.MinValue = centerX - halfRange;
+            xAxis.MaxValue = centerX + halfRange;
+            yAxis.MinValue = centerY - halfRange;
+            yAxis.MaxValue = centerY + halfRange;
+
+            if (isChartLoaded)
+            {
+                ReloadChart(pointCount + 2);
+            }
+        }
+
+        private void OnPanStart(object sender, MouseButtonEventArgs args)
+        {
+            // A double click returns the view to the origin and keeps the zoom.
+            if (args.ClickCount == 2)
+            {
+                isPanning = false;
+                centerX = 0;
+                centerY = 0;
+                ApplyView();
+                return;
+            }
+
+            isPanning = true;
+            panStart = args.GetPosition(mainChart);
+            panStartCenterX = centerX;
+            panStartCenterY = centerY;
+            // Captured so that a drag leaving the chart still moves the view and ends on release.
+            mainChart.CaptureMouse();
+        }
+
+        private void OnPanMove(object sender, MouseEventArgs args)
+        {
+            if (!isPanning || mainChart.ActualWidth <= 0 || mainChart.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            Point position = args.GetPosition(mainChart);
+            // The whole chart's size stands in for the plot area, so the view follows the cursor
+            // a little more slowly than it moves. Example: ±50 on a 500 px wide chart makes each
+            // pixel 0.2, so a 100 px drag to the right moves the centre 20 to the left.
+            double unitsPerPixelX = 2 * halfRange / mainChart.ActualWidth;
+            double unitsPerPixelY = 2 * halfRange / mainChart.ActualHeight;
+
+            centerX = panStartCenterX - (position.X - panStart.X) * unitsPerPixelX;
+            // Screen y grows downwards while chart y grows upwards.
+            centerY = panStartCenterY + (position.Y - panStart.Y) * unitsPerPixelY;
+
+            ApplyView();
+        }
+
+        private void OnPanEnd(object sender, MouseEventArgs args)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+
+            // Cleared first: releasing the capture raises LostMouseCapture, which lands here again.
+            isPanning = false;
+            if (mainChart.IsMouseCaptured)
+            {
+                mainChart.ReleaseMouseCapture();
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // ReloadChart reads the axes' actual extents, so plotting waits until the X axis is
-            // loaded; an earlier click does nothing.
+            // Plotting waits until the X axis is loaded; an earlier click does nothing.
             if (mainChart.AxisX[0].IsLoaded)
             {
                 isChartLoaded = true;
@@ -195,10 +284,12 @@
 
         private void ReloadChart(int count = pointCount + 2)
         {
-            double xMinRange = mainChart.AxisX[0].ActualMinValue;
-            double xMaxRange = mainChart.AxisX[0].ActualMaxValue;
-            double yMinRange = mainChart.AxisY[0].ActualMinValue;
-            double yMaxRange = mainChart.AxisY[0].MaxValue;
+            // The view's extents come from the values ApplyView sets, so a redraw straight after a
+            // zoom or pan uses the new range rather than the one last rendered.
+            double xMinRange = xAxis.MinValue;
+            double xMaxRange = xAxis.MaxValue;
+            double yMinRange = yAxis.MinValue;
+            double yMaxRange = yAxis.MaxValue;
 
             // The axes' lines at 0 stay; the vertex lines of the last drawing go.
             if (xAxis.Sections.Count > 1)
